Loading the failure-count difficulty table works out which setting each column feeds again for every row, by comparing the header text with up to six known names. The headers are the same for the whole table, so this work grows with the row count for nothing. Make per-row loading cheaper while every table still yields the same rows, values and parse errors.

For each record, the present code walks all of csvTable.Headers and sends each header through a chain of string.Equals tests until one matches. The answer for a given header never depends on the row, yet it is worked out again each time. The cost is also uneven: ID is settled by the first test, DegreeOfDifficulty needs all six, and a header the model does not know also goes through all six, only to be ignored.

I want to match the headers once, before the record loop, and leave each row with only the reading and conversion of cells. A static table, FieldSetters, maps each known header to the conversion and assignment it needs. The method turns the headers into a list of name and setter pairs, and each row runs through that list. The dictionary's default string comparison is ordinal, just like string.Equals, so BrickLaunchWaitForSecondsForLast and BrickLaunchWaitForSecondsForLastBrickCrash remain distinct and case still matters.

A simpler option is one boolean per known column followed by six fixed reads per row. That would convert cells in a fixed order instead of header order, so a row with two bad cells could fail on a different one than it does now. Keeping the pairs in header order avoids that, and a repeated header is still read as often as it appears. Looking the setter up in the dictionary for each cell would be shorter, but would hash the same names on every row, which is the kind of repetition I want to remove.

Take the headers ID, MinFailTimes, DegreeOfDifficulty and Remark, with a row holding 1, 3, 0.8 and x. Today that row costs one, two, six and six comparisons, fifteen in all, and every further row costs fifteen more. Afterwards there are four dictionary lookups for the whole table and three setter calls per row; Remark never reaches the row loop. The model gets ID 1, MinFailTimes 3 and DegreeOfDifficulty 0.8 both ways. If the MinFailTimes cell holds "3.0", Convert.ToInt32 throws a FormatException both ways. The gain is modest, since row.GetField still takes a column name and probably does a lookup of its own, which belongs to the CSV classes and not here.

One thing does shift: the headers are now read even when the table has no records. I expect the loader to supply an empty collection in that case, but it still has to be checked that Headers is not null for an empty file. The public method keeps its signature and list type, so CNBGameDataSetting, which holds such a list in a static field, needs no change. A test should load a table with shuffled columns and an unknown one, and pin every field of each row. It should also cover a missing column leaving its field at zero, both BrickLaunch columns side by side with different values, and "3.0" in a failure count still throwing.

@@ -52,6 +52,19 @@
         public float DegreeOfDifficulty;
 
         /// <summary>
+        /// Converts and stores one cell, keyed by the exact header name.
+        /// </summary>
+        private static readonly Dictionary<string, System.Action<CNBCurFailTimesLevelDifficultyDynamicChangeModel, string>> FieldSetters = new Dictionary<string, System.Action<CNBCurFailTimesLevelDifficultyDynamicChangeModel, string>> {
+            { "ID", (model, value) => model.ID = System.Convert.ToInt32(value) },
+            // Failure counts are whole numbers, so "3.0" in these cells throws a FormatException.
+            { "MinFailTimes", (model, value) => model.MinFailTimes = System.Convert.ToInt32(value) },
+            { "MaxFailTimes", (model, value) => model.MaxFailTimes = System.Convert.ToInt32(value) },
+            { "BrickLaunchWaitForSecondsForLastBrickCrash", (model, value) => model.BrickLaunchWaitForSecondsForLastBrickCrash = float.Parse(value, CultureInfo.InvariantCulture) },
+            { "BrickLaunchWaitForSecondsForLast", (model, value) => model.BrickLaunchWaitForSecondsForLast = float.Parse(value, CultureInfo.InvariantCulture) },
+            { "DegreeOfDifficulty", (model, value) => model.DegreeOfDifficulty = float.Parse(value, CultureInfo.InvariantCulture) },
+        };
+
+        /// <summary>
         /// fileName is prefixed with "CSVTable/" unchanged.
         /// </summary>
         public static List<CNBCurFailTimesLevelDifficultyDynamicChangeModel> GetCurFailTimesLevelDifficultyDynamicChangeConfig(string fileName) {
@@ -60,27 +73,20 @@
             CSVLoader csvLoader = new CSVLoader();
             CSVTable csvTable = csvLoader.LoadCSV("CSVTable/" + fileName);
 
+            // Headers are the same for every row, so they are matched once here. Header order is
+            // kept and unknown headers are left out.
+            var columns = new List<KeyValuePair<string, System.Action<CNBCurFailTimesLevelDifficultyDynamicChangeModel, string>>>();
+            foreach (var field in csvTable.Headers) {
+                System.Action<CNBCurFailTimesLevelDifficultyDynamicChangeModel, string> setter;
+                if (FieldSetters.TryGetValue(field, out setter)) {
+                    columns.Add(new KeyValuePair<string, System.Action<CNBCurFailTimesLevelDifficultyDynamicChangeModel, string>>(field, setter));
+                }
+            }
+
             foreach (var row in csvTable.Records) {
                 CNBCurFailTimesLevelDifficultyDynamicChangeModel model = new CNBCurFailTimesLevelDifficultyDynamicChangeModel();
-                foreach (var field in csvTable.Headers) {
-                    if (string.Equals(field, "ID")) {
-                        model.ID = System.Convert.ToInt32(row.GetField(field));
-                    } else if (string.Equals(field, "MinFailTimes")) {
-                        // Failure counts are whole numbers read through Convert.ToInt32, so "3.0"
-                        // in these cells throws a FormatException.
-                        model.MinFailTimes = System.Convert.ToInt32(row.GetField(field));
-                    } else if (string.Equals(field, "MaxFailTimes")) {
-                        model.MaxFailTimes = System.Convert.ToInt32(row.GetField(field));
-                    } else if (string.Equals(field, "BrickLaunchWaitForSecondsForLastBrickCrash")) {
-                        // The headers BrickLaunchWaitForSecondsForLastBrickCrash and
-                        // BrickLaunchWaitForSecondsForLast share a prefix, but exact string
-                        // equality keeps them apart, so each fills only its own field.
-                        model.BrickLaunchWaitForSecondsForLastBrickCrash = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
-                    } else if (string.Equals(field, "BrickLaunchWaitForSecondsForLast")) {
-                        model.BrickLaunchWaitForSecondsForLast = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
-                    } else if (string.Equals(field, "DegreeOfDifficulty")) {
-                        model.DegreeOfDifficulty = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
-                    }
+                foreach (var column in columns) {
+                    column.Value(model, row.GetField(column.Key));
                 }
                 // Rows are appended in file order with no key, so repeated IDs are kept.
                 configs.Add(model);
